When the match-three scene is loaded by name, it always plays level 1, and every board is built with tutorials on. Anyone who wants to look at a later level, or at a board without tutorial steps, has to change code first. Let the environment variable MATCH_THREE_START choose this for a run, for example "level=12 tutorials=off". Either option may be left out, and with the variable unset everything behaves as today. The level applies only to a scene loaded by name; the tutorials choice applies to every board of the run. A mistyped option must fail with a message that says what is wrong.

When BuildLevel runs while SceneLoaderWrapper.isLoading is false, the scene has been loaded by name and nobody has supplied a level. The present code then creates a LevelStarter object and returns, and the Start method of that object calls Play(1). The number is a literal, so this path has exactly one outcome whatever the person at the keyboard wants to see.

The tutorials have the same problem. The SpecialInstaller is configured with specialSetting.enableTutorial set to true on every build, with no condition. A person who wants to look at the bare board cannot ask for it, and neither can a program that calls Play, since Play takes only a level number.

Both values are decisions about a run, not about the scene, so they belong outside the code. The header comment says the scene name is the first argument of the host, which makes further command-line arguments the obvious candidate. I decide against that. The arguments are interpreted somewhere else, and I would have to check how that code treats a second one. Under a test runner the process arguments also belong to the runner. An environment variable is readable from here without touching either.

One variable holding named options suits this better than one variable per option. The two choices are usually made together, the whole request can be typed in front of the command, and there is a single name to remember. The text is a list of words separated by spaces, each of the form name=value, in any order.

A settable static property is the other route the code suggests, because Play is already a public static entry point. That would serve callers written in C#, but those can already pick a level through Play. The person with no way in is the one who starts the host by scene name, and a property would still make that person write code.

The two options deserve different reach. The level matters only where no level was given, so it goes to LevelStarter and nowhere else. Play(7) keeps playing level 7 even when the variable says level=12, because the explicit argument is the more specific request. The comment on Play should say so, since otherwise a reader could expect the variable to win.

The tutorials choice has to reach further. LevelStarter does not build a board itself: it calls Play, which has the scene loaded again, and the board comes from that second pass through BuildLevel. If the choice were noticed only on the first pass it would be lost before the installer is configured. Handing it over through a static field would work, but it raises the question of when to clear it, and a retry that loads the scene again would probably lose it. Reading the variable at the start of every BuildLevel avoids both problems, and the rule is easy to state: it holds for every board of the run.

With the variable unset, the level stays 1 and tutorials stay true, so the first pass calls Play(1) and the installer gets true, as now. With "level=12 tutorials=off" the present lines still call Play(1) and still set enableTutorial to true, because nothing looks at the variable. Under the new lines LevelStarter carries 12, Start calls Play(12), and the board that follows is configured with enableTutorial false.

Mistakes need a decision. Falling back to level 1 on "level=1O" would look exactly like the variable being ignored, which is a poor way to learn about a typing error. I prefer a FormatException that quotes the offending word and says what is expected. For "level=0" the new code throws, because a level has to be a whole number from 1 on, whereas today the same text has no effect at all. An unknown name such as "levle=3" gets a message listing the two known options, and a word without an equals sign is reported by the same rules.

The exception should come before anything is half built. Reading the options as the first statement of BuildLevel gives that: neither the LevelStarter object nor the context exists yet when the text is rejected. It also means a bad value stops a level started through Play, which is reasonable because the tutorials choice applies there too. I do not check an upper limit for the level. How many level files there are is for the level container to know, and what it does with a number beyond the last one still has to be checked.

The level has to reach LevelStarter before its Start runs. Setting a public field straight after AddComponent is the pattern Unity is made for, since Start is called later than the creating code. The field keeps 1 as its own default, so the component still means what it meant if something creates it without setting a level.

The event variant passes through the same BuildLevel, registered under its own scene name. Loaded by name it also reaches LevelStarter today, so it follows the chosen level in the same way and its tutorials setting follows the same option. I leave the route it takes after Play alone, because choosing a different loader for events is a separate matter. Turning tutorials off changes only the enableTutorial flag; the tutorial objects the scene builds elsewhere probably just stay idle, and that is worth a look when trying it.

For callers, SceneTable goes on calling Register and RegisterEvent, and the tests go on using CellOnScreen; none of those signatures change. I make the options type public with a parsing method that takes plain text, so that a test can pin down the rules without altering the process environment, which other tests running alongside would share.

The tests worth having are these. Null text and text of spaces only give level 1 with tutorials on. "level=12 tutorials=off" gives 12 and false, and the reversed order gives the same. Each option alone leaves the other at its default. "level=0", "level=abc", "tutorials=maybe", a bare "level" and an unknown name each throw a FormatException whose message contains the word. One scene test could set the variable, load the scene by name, check which level is played, and restore the variable afterwards.

@@ -1,5 +1,6 @@
 // 05-Match-Three: a level's board, its systems and its UI. The level comes as SceneLoaderWrapper.LoadGameplay hands it
-// (LevelData for MatchThreeSettingInstaller); loaded by name (the first argument), the scene hands level 1 on that way.
+// (LevelData for MatchThreeSettingInstaller); loaded by name (the first argument), the scene hands a level on that way:
+// level 1, or the one the environment variable MATCH_THREE_START names ("level=12 tutorials=off", see StartOptions).
 // The board's art is blank: tiles and cells are named objects with colliders on the stand-in's Tile and Grid layers.
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public static partial class MatchThreeScene
     {
         const int TileLayer = 11, GridLayer = 12;
+        /// <summary>The environment variable that holds a run's StartOptions.</summary>
+        const string StartVariable = "MATCH_THREE_START";
         static readonly string[] Colors = { "Red", "Blue", "Green", "Yellow", "Purple" };
         // Sorted by the tiles a match needs (MatchThreeAssets.GetExplosiveData): a line or a square of four, then five.
         static readonly string[] Explosives = { "Stripe", "Flying", "Area", "Rainbow" };
@@ -24,7 +27,8 @@
         public static void Register() => Engine.RegisterScene(Prod.GAMEPLAY, Build05);
 
         /// <summary>Starts a level as the debug level select does: the level files are read, SceneLoaderWrapper loads the
-        /// scene with level N's file ("Data/LevelData/Level N").</summary>
+        /// scene with level N's file ("Data/LevelData/Level N"). The level given here is played whatever level
+        /// MATCH_THREE_START names; its tutorials option holds for this board too.</summary>
         public static void Play(int level)
         {
             LevelDataContainer.ReloadLevel();
@@ -41,12 +45,14 @@
         static void Build05() => BuildLevel(Prod.GAMEPLAY);
 
         /// <summary>05, or 07-Match-Three-Event (an event level: the event's header, result, lose and loadout windows,
-        /// MatchThree.PeriodicChallenge.cs).</summary>
+        /// MatchThree.PeriodicChallenge.cs). The run's StartOptions are read first, so a mistyped one stops the scene
+        /// before anything of it is built.</summary>
         static void BuildLevel(string scene)
         {
+            StartOptions start = StartOptions.Read();
             if (!SceneLoaderWrapper.isLoading)
             {
-                new GameObject("LevelStarter").AddComponent<LevelStarter>();
+                new GameObject("LevelStarter").AddComponent<LevelStarter>().level = start.level;
                 return;
             }
             var context = Build.Context(typeof(MatchThreeInstaller), typeof(MatchThreeSystemsInstaller), typeof(GameplayUIInstaller));
@@ -59,7 +65,7 @@
                 defaultGoalObjectData = new GoalObjectData { popObjectPrefab = GoalPop(), basePopAnimator = Resources.Load<RuntimeAnimatorController>("GoalPop") },
                 goalObjectDataList = new List<GoalObjectData>(),
             }));
-            context.ScriptableObjectInstallers.Add(ProjectInstallers.Scriptable<SpecialInstaller>(i => i.specialSetting.enableTutorial = true));
+            context.ScriptableObjectInstallers.Add(ProjectInstallers.Scriptable<SpecialInstaller>(i => i.specialSetting.enableTutorial = start.tutorials));
             new GameObject("MatchThreeStateIniator").AddComponent<MatchThreeStateIniator>().initialGameState = GameState.ON_AFTER_START;
             Build.MainCamera();
             new GameObject("Tiles");
@@ -393,10 +399,67 @@
 
         static T Child<T>(Transform parent, string name) where T : Component => Build.Child(parent, name).gameObject.AddComponent<T>();
 
-        /// <summary>The scene loaded by name, without a level: level 1 is played.</summary>
+        /// <summary>How a run starts its levels, from MATCH_THREE_START: options as name=value, apart by spaces, in any order.
+        /// "level=12" is the level played when the scene is loaded by name, "tutorials=off" builds every board of the run
+        /// without tutorials. An option left out keeps its default: level 1, tutorials on.</summary>
+        public class StartOptions
+        {
+            public int level = 1;
+            public bool tutorials = true;
+
+            /// <summary>The options of this run.</summary>
+            public static StartOptions Read() => Parse(System.Environment.GetEnvironmentVariable(StartVariable));
+
+            /// <summary>The options a text holds (null: all defaults). A word that is no option, or has a value the option
+            /// doesn't take, is a FormatException naming the word.</summary>
+            public static StartOptions Parse(string text)
+            {
+                var options = new StartOptions();
+                if (text == null) return options;
+                foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int sign = word.IndexOf('=');
+                    string name = sign < 0 ? word : word.Substring(0, sign);
+                    string value = sign < 0 ? null : word.Substring(sign + 1);
+                    switch (name)
+                    {
+                        case "level":
+                            options.level = LevelNumber(word, value);
+                            break;
+                        case "tutorials":
+                            options.tutorials = OnOff(word, value);
+                            break;
+                        default:
+                            throw Wrong(word, "the options are level=<number> and tutorials=<on or off>");
+                    }
+                }
+                return options;
+            }
+
+            static int LevelNumber(string word, string value)
+            {
+                if (!int.TryParse(value, out int number) || number < 1)
+                    throw Wrong(word, "a level is a whole number from 1 on");
+                return number;
+            }
+
+            static bool OnOff(string word, string value)
+            {
+                if (value == "on") return true;
+                if (value == "off") return false;
+                throw Wrong(word, "tutorials are on or off");
+            }
+
+            static FormatException Wrong(string word, string expected) =>
+                new FormatException(StartVariable + ": \"" + word + "\" is not understood, " + expected + ".");
+        }
+
+        /// <summary>The scene loaded by name, without a level: the level of the run's StartOptions is played.</summary>
         class LevelStarter : MonoBehaviour
         {
-            void Start() => Play(1);
+            public int level = 1;
+
+            void Start() => Play(level);
         }
     }
 }
